When the refresh that follows a finished upgrade fails, the union science list stops watching upgrades for good. The timer was already stopped before the request and is only restarted when union data arrives. One dropped request leaves stale rows and stale countdowns until the window is reopened, and the player gets an error popup for what may be a short network hiccup. The view should try the refresh again a few times after a short pause. It should report the network error only when those tries run out. The number of tries and the pause should be adjustable.

Today the view polls its rows once a second through onTimer. The first row whose checkOver returns true makes onTimer remove timeEvent from the timer center and call update(), which sends GET_UNION. The removal is deliberate, because it keeps further ticks from firing more requests while one is in flight. The only place that registers the timer again is the last block of action, and that block needs actionEvent.isOK(), a non-null union on the manor, and an active centerGroup.

That leaves a gap on the failure path. If the request comes back not OK, action logs de.Message and calls NetErrorManager.Instance.NetErrorPrograss(de), and that is all it does. The timer stays unregistered, nothing else is scheduled, and the rows keep showing the state from before the upgrade finished. The finished upgrade never gets picked up, and neither does any later one, so the player has to close and reopen the window. One failed request is enough to leave the view stuck in this state.

What I want is a small retry feature inside the view. When a refresh fails, the timer is registered again, but it counts down instead of polling rows. After a set number of ticks it sends the request again. After a set number of consecutive failures it gives up, reports the error the way it does today, and leaves polling stopped, which is also how it ends today. The two settings are maxRetry, defaulting to 3, and retryDelay in ticks (seconds), defaulting to 5. I make both public fields so they can be tuned in the inspector like the other public fields on this component.

I considered an existing signal in the code for this. The last block of action already re-adds timeEvent, so I could loosen its condition to also re-add on failure and let the rows trigger the retry. That would not work well. The rows still report checkOver as true, so the very next tick would fire another request. That means one request per second with no pause and no limit, and that is worse than stopping. A separate countdown field, retryTicks, keeps the retry apart from row polling and gives the pause a clear length.

In onTimer, when timeEvent matches e and retryTicks is above 0, the tick decrements it and returns without polling rows. On the tick where it reaches 0, onTimer removes the timer and calls update(), exactly as the row path does. Ticks during the retried request therefore cannot stack more requests. The rows are skipped during the wait because they still describe the data from before the failed request, and polling them would only re-trigger the refresh early.

The counting sits in one private helper, ScheduleRetry, which returns whether another try is scheduled. It increments failCount. When failCount exceeds maxRetry it clears both counters and returns false, so the caller reports the error. Otherwise it sets retryTicks to Mathf.Max(1, retryDelay) and registers timeEvent again. The Mathf.Max keeps a delay of 0 or less from producing a retry that never fires, because a retryTicks of 0 means "no retry waiting". Clearing failCount when giving up matters because a later refresh, for example from a new row finishing after the window is reopened through setUnion, should get its own full set of tries.

There is one subtlety about registration. update() is part of IView, so the parent window can call it while the timer is still registered. In that case a failed reply would register timeEvent a second time if I only called addEvent. I do not know whether TimerCenter tolerates duplicates, so ScheduleRetry calls removeEvent first and then addEvent. OnDestroy already calls removeEvent on a timer that onTimer may have removed, so removing an absent event is probably harmless. If timeEvent is null because update() ran before setUnion, no countdown can be driven, so the helper returns false right away and the error is reported as today.

On the failure branch, Debug.Log(de.Message) still runs for every failure. Only NetErrorPrograss moves behind the result of ScheduleRetry. This is a behaviour change a player would notice: with the defaults, the popup or network handling from NetErrorPrograss comes after the fourth consecutive failure instead of the first. The task asks for this, because a popup for every transient failure is what makes a retry pointless. Setting maxRetry to 0 gives the current behaviour back. failCount becomes 1, which exceeds 0, so the error is reported at once and no retry is scheduled.

On the success branch I reset failCount and retryTicks before reading the buffer. This covers both flag values. A reply saying the union is gone is still a successful exchange, and the alert path that follows has nothing to retry. Resetting retryTicks also cancels a countdown that might still be pending if an external update() succeeded in the middle of one. Without that reset, the stale countdown would send one needless extra request later.

setUnion also resets both counters before it creates the timer. It starts a fresh TimerEvent, and counts left from an earlier session should not shorten the new one's retries or start it in countdown mode.

Here are concrete values with the defaults. Suppose a row finishes and the request fails. Under the current lines the popup appears immediately, the timer stays removed, and nothing else happens while the window is open. Under the new lines failCount becomes 1 and retryTicks becomes 5. The next four ticks take retryTicks from 5 down to 1, and the fifth tick brings it to 0, removes the timer and sends the request. If that request succeeds, both counters go back to 0, and with centerGroup active the last block of action re-adds the timer and rebuilds the rows, as before. If instead four requests in a row fail, the fourth makes failCount 4, which is more than 3. The error is then reported once, the counters are cleared, and the timer stays off.

One case stays unchanged. A successful reply that arrives while centerGroup is hidden still skips the re-add and the rebuild, because that block's condition is untouched. Its comment saying it runs only when fresh data arrived is still accurate. I update the class header, the timeEvent summary and the onTimer comment, which all describe re-registration as happening only after a successful refresh, so that they mention the retry countdown too.

A test should cover four things. First, a failed GET_UNION with maxRetry 3 and retryDelay 5 sends exactly one new request on the fifth tick and none before it. Second, the error handler runs only on the fourth consecutive failure and the timer is left unregistered afterwards. Third, a success between failures resets the count, so three more failures are tolerated after it. Fourth, maxRetry 0 reports on the first failure and registers nothing. A retryDelay of 0 should still wait one tick before retrying.

@@ -5,7 +5,9 @@
  * action stores the reply on the player and hands it to the parent window; while the center group
  * is shown, it also restarts the timer and rebuilds. Each timer tick polls every row and starts
  * that refetch once any row reports it is over, and change swaps the parent window's groups to
- * open upgrade or effect detail panels.
+ * open upgrade or effect detail panels. A failed refetch is tried again up to maxRetry times,
+ * each retryDelay seconds after the failure; only when those tries run out is the network error
+ * reported and the polling left stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,33 @@
 
 	/// <summary>
 	/// One-second timer; setUnion creates it, onTimer removes it when a row finishes, and action
-	/// re-adds the same instance after a successful refresh.
+	/// re-adds the same instance after a successful refresh, or after a failed one while a retry
+	/// is left.
 	/// </summary>
 	private TimerEvent timeEvent;
+
+	/// <summary>
+	/// Failed refreshes tolerated in a row before the error is reported and polling stops;
+	/// 0 reports the first failure at once and never retries.
+	/// </summary>
+	public int maxRetry = 3;
+
+	/// <summary>
+	/// Timer ticks (seconds) to wait after a failed refresh before the next request; values
+	/// below 1 wait one tick.
+	/// </summary>
+	public int retryDelay = 5;
+
+	/// <summary>
+	/// Failed refreshes since the last reply that carried data; reset by setUnion and by every
+	/// successful reply.
+	/// </summary>
+	private int failCount;
+
+	/// <summary>
+	/// Ticks left before the pending retry is sent; 0 while no retry is waiting.
+	/// </summary>
+	private int retryTicks;
 	
 	#region IView 成员
 
@@ -42,6 +68,8 @@
 	public void setUnion()
 	{
 		union = Player.self.getManorBases().getUnion();
+		failCount=0;
+		retryTicks=0;
 
 		timeEvent=new TimerEvent(this,"Sciencetimer",1000);
 		TimerCenter.timerCenter.addEvent(timeEvent);
@@ -58,9 +86,21 @@
 	{
 		// Ticks from other timers are ignored. The first row whose checkOver returns true stops
 		// the timer before the refetch, so ticks during the request do not send more requests;
-		// action re-adds it after the rebuild.
+		// action re-adds it after the rebuild, or to count down to a retry when the request fails.
 		if(timeEvent==e)
 		{
+			// A pending retry takes the place of row polling: the rows still show the data from
+			// before the failed request, so they would only trigger the refetch early.
+			if(retryTicks>0)
+			{
+				retryTicks--;
+				if(retryTicks==0)
+				{
+					TimerCenter.timerCenter.removeEvent(timeEvent);
+					update();
+				}
+				return;
+			}
 			for(int i=0;i<list.Count;i++)
 			{
 				if(list[i].checkOver()==true)
@@ -186,6 +226,33 @@
 		ActionEvent dae = new ActionEvent(this,"GET_UNION");		
 		DataAccessHandler.instance.access(TcpManager.connect, 1016, bytes, dae);
 	}
+
+	/// <summary>
+	/// Counts a failed refresh. Returns true when another try is scheduled: the timer is
+	/// registered again and onTimer sends the request after retryDelay ticks. Returns false once
+	/// more than maxRetry failures have come in a row, or when there is no timer to wait on; the
+	/// counts are then cleared so a later refresh gets its own tries.
+	/// </summary>
+	private bool ScheduleRetry()
+	{
+		if(timeEvent==null)
+		{
+			return false;
+		}
+		failCount++;
+		if(failCount>maxRetry)
+		{
+			failCount=0;
+			retryTicks=0;
+			return false;
+		}
+		retryTicks=Mathf.Max(1,retryDelay);
+		// The request may have come from update() while the timer was still registered, so it
+		// is taken out first to avoid registering it twice.
+		TimerCenter.timerCenter.removeEvent(timeEvent);
+		TimerCenter.timerCenter.addEvent(timeEvent);
+		return true;
+	}
 	
 	//没有联盟
 	private void NoUnion()
@@ -212,6 +279,9 @@
 		{
 			if(actionEvent.isOK())
 			{
+				// Any reply that carries data ends the run of failures and cancels a waiting retry.
+				failCount=0;
+				retryTicks=0;
 				ByteBuffer bf = actionEvent.parameter as ByteBuffer;
 					// The reply starts with a flag: true is followed by the serialized union,
 					// false means the player no longer belongs to one.
@@ -241,7 +311,11 @@
 				//打开错误报告
 				DataAccessException de = actionEvent.parameter as DataAccessException;
 				Debug.Log (de.Message);	
-				NetErrorManager.Instance.NetErrorPrograss(de);
+				// Every failure is logged; the error is reported only when no retry is left.
+				if(!ScheduleRetry())
+				{
+					NetErrorManager.Instance.NetErrorPrograss(de);
+				}
 			}
 
 			// This runs only when fresh union data arrived, so the list is never redrawn from the
